This trigger can only serve one slot in one layout. Where a "stickes" or "renrevel" item snaps to, where it is tweened to, how long the tweens take and when they start are all fixed numbers in the code. The hint that gets hidden must be an object called Arrow1. Reusing the trigger for another slot, or a scene without that hint, means copying the script. These values should be settable per trigger in the inspector, and it should be possible to have no hint. The current defaults must stay, so existing scenes behave exactly as now.

When a "stickes" item enters, the trigger strips its drag, collider, scale-effect and tween components. It then sets the item's localPosition to (3.61, 0.2) and starts a MoveTo with y -0.63, time 1.7 and delay 0.3. A "renrevel" item gets the same stripping. It is snapped to (0.421, -0.36) and moved to x -1.099 with time 1.7 and delay 0.3, and its x scale goes to 0 with time 1.7 and delay 0.7. Before that, the object named "Arrow1" is found three times: its tween is stopped, its tk2dSprite is made transparent and it is parked at (0.79, -0.09). Every one of these values is a literal inside OnTriggerEnter2D.

Because of that, the component only fits the one slot it was written for. A second slot at another spot, or a scene that lays the items out differently, cannot use it without a copy of the file with new numbers. The hard-coded "Arrow1" lookup is worse. A scene without that object cannot use the renrevel branch at all, because the chained GetComponent on a failed Find would throw.

My plan is to turn these literals into public serialized fields with the current values as initializers. Those fields are stickesSnapPosition, stickesTargetY, renrevelSnapPosition, renrevelTargetX, tweenTime, moveDelay, scaleDelay, arrowName and arrowParkPosition. Unity only writes serialized data for fields it already knows about. So instances already placed in scenes pick up the initializer values the first time the new fields appear, and nothing in existing scenes moves. That is the main constraint: the defaults must equal the literals they replace.

I thought about putting the whole layout into a ScriptableObject or a small data class. That adds an asset to create and wire up for what is, per trigger, a handful of numbers. Plain fields on the component match the file's style, since other1 is already a public field edited the same way, and they show directly in the inspector. I also thought about one shared delay for both renrevel tweens. But the scale tween deliberately starts 0.4 s after the move, so the item flattens while it travels, and merging the two delays would lose that. They stay separate as moveDelay and scaleDelay.

The time is shared. Both branches and both renrevel tweens use 1.7 today, so one tweenTime keeps that symmetry without adding knobs nobody asked for. The ScaleTo target of 0 stays a literal. It is what makes the item vanish, not a layout choice.

For the hint, arrowName defaults to "Arrow1". When it is null or empty, the renrevel branch skips the hint entirely. When it is set, the object is found once into a local and the same three actions run on that reference. The park position comes from arrowParkPosition. I am not adding a guard for a name that is set but matches no active object. That case fails as it does today, and the comment will say the object must be active. The new part is only that having no hint is now a legitimate, configured choice.

Since designers will type these values, negative times are easy to enter by accident and make no sense for iTween's "time" and "delay". An OnValidate that clamps tweenTime, moveDelay and scaleDelay to zero or above with Mathf.Max keeps the inspector honest. Positions and targets stay unclamped, because negative coordinates are normal; the renrevel default target is itself -1.099.

The comments need to follow. The file header says the item "is snapped to a fixed local position" and names Arrow1 as the hint. That stops being true, so it will say the positions and timing come from the inspector, with Arrow1 as the default hint. The two example comments inside the branches still describe the default values correctly. I will reword them to say "with the default values" so they do not read as fixed behaviour. The comment above the arrow handling says Arrow1 "is looked up three times". That becomes wrong twice over, so it will describe the single lookup by arrowName and the skip when the name is empty.

Nothing else about the trigger changes. The tag checks, the component destruction, the other1 assignment and the counter and counter1 increments stay as they are. The Start reset of GameManager's flags also stays. The easing type remains easeOutExpo in all three tweens, and the tween hashes keep the same keys. Only the values passed under "y", "x", "time" and "delay" now come from fields.

As an example, take a stickes item entering a trigger left at defaults. Today it is placed at (3.61, 0.2) and eased to y -0.63 over 1.7 s after 0.3 s. Afterwards the fields hold exactly those numbers, so the result is identical. Now take a second trigger where a designer sets stickesSnapPosition to (5.0, 0.2) and moveDelay to 0.5. Today that needs a code copy. Afterwards the item snaps to x 5.0 and starts easing at 0.5 s, settling around 2.2 s after entry. A renrevel trigger with arrowName cleared snaps and tweens the item and bumps counter without looking for any hint. Today the same scene without Arrow1 would fail at the lookup.

A test should pin down four things. A freshly added component has field values equal to the old literals. A default stickes entry ends with localPosition (3.61, 0.2) immediately after the trigger call and counter1 raised by one. A renrevel entry with an empty arrowName raises counter without touching any hint. Setting moveDelay to -1 in the inspector and validating leaves it at 0.

@@ -1,9 +1,10 @@
 /*
  * Resets the placement flags and counters held on GameManager.Instance when the object starts. It
  * then handles items dragged into this trigger. An entering stickes or renrevel item loses its
- * drag, collider, scale-effect and tween components and is snapped to a fixed local position. It
- * is then tweened away, and counter1 or counter goes up; renrevel also hides and parks the Arrow1
- * hint.
+ * drag, collider, scale-effect and tween components and is snapped to a local position set in the
+ * inspector. It is then tweened away with inspector-set targets and timing, and counter1 or
+ * counter goes up; renrevel also hides and parks the hint object named in the inspector (Arrow1
+ * by default), unless no hint name is set.
  */
 using UnityEngine;
 
@@ -17,6 +18,51 @@
 	/// Holds the last item that entered; each new stickes or renrevel entry replaces it.
 	/// </summary>
 	public GameObject other1;
+
+	/// <summary>
+	/// Local position a "stickes" item is snapped to when it enters.
+	/// </summary>
+	public Vector2 stickesSnapPosition = new Vector2(3.61f, 0.2f);
+
+	/// <summary>
+	/// Target y of the move tween started on a "stickes" item after snapping.
+	/// </summary>
+	public float stickesTargetY = -0.63f;
+
+	/// <summary>
+	/// Local position a "renrevel" item is snapped to when it enters.
+	/// </summary>
+	public Vector2 renrevelSnapPosition = new Vector2(0.421f, -0.36f);
+
+	/// <summary>
+	/// Target x of the move tween started on a "renrevel" item after snapping.
+	/// </summary>
+	public float renrevelTargetX = -1.099f;
+
+	/// <summary>
+	/// Duration of every tween started here, in seconds.
+	/// </summary>
+	public float tweenTime = 1.7f;
+
+	/// <summary>
+	/// Delay before the move tween starts, in seconds.
+	/// </summary>
+	public float moveDelay = 0.3f;
+
+	/// <summary>
+	/// Delay before the "renrevel" scale tween starts, in seconds.
+	/// </summary>
+	public float scaleDelay = 0.7f;
+
+	/// <summary>
+	/// Name of the hint object hidden when a "renrevel" item arrives; leave empty for no hint.
+	/// </summary>
+	public string arrowName = "Arrow1";
+
+	/// <summary>
+	/// Local position the hint object is parked at once hidden.
+	/// </summary>
+	public Vector2 arrowParkPosition = new Vector2(0.79f, -0.09f);
 
 	/// <summary>
 	/// Runs once at start so that Test, check and counter values already on the GameManager
@@ -69,6 +115,16 @@
 
 	}
     /// <summary>
+    /// Keeps the inspector timings usable: durations and delays cannot go below zero.
+    /// </summary>
+    void OnValidate()
+    {
+        tweenTime = Mathf.Max(0f, tweenTime);
+        moveDelay = Mathf.Max(0f, moveDelay);
+        scaleDelay = Mathf.Max(0f, scaleDelay);
+    }
+
+    /// <summary>
     /// The collider is destroyed rather than disabled, so an item cannot enter this trigger again
     /// and is counted at most once.
     /// </summary>
@@ -81,10 +137,11 @@
             other1 = other.gameObject;
             Destroy(other.gameObject.GetComponent<ScaleBtnEffect12>());
             Destroy(other.gameObject.GetComponent<iTween>());
-            // Example: the item is snapped to local (3.61, 0.2), then after 0.3 s eased to y =
-            // -0.63 over 1.7 s, settling about 2.0 s after entry with x unchanged.
-            other.gameObject.transform.localPosition = new Vector2(3.61f, 0.2f);
-            iTween.MoveTo(other.gameObject, iTween.Hash("y", -0.63f, "time", 1.7f, "easetype", iTween.EaseType.easeOutExpo, "delay", 0.3f));
+            // Example with the default values: the item is snapped to local (3.61, 0.2), then
+            // after 0.3 s eased to y = -0.63 over 1.7 s, settling about 2.0 s after entry with x
+            // unchanged.
+            other.gameObject.transform.localPosition = stickesSnapPosition;
+            iTween.MoveTo(other.gameObject, iTween.Hash("y", stickesTargetY, "time", tweenTime, "easetype", iTween.EaseType.easeOutExpo, "delay", moveDelay));
             GameManager.Instance.counter1 += 1;
 
         }
@@ -96,19 +153,25 @@
             Destroy(other.gameObject.GetComponent<DDrag>());
             Destroy(other.gameObject.GetComponent<BoxCollider2D>());
             other1 = other.gameObject;
-            // Needs an active object named Arrow1, which is looked up three times; it is stopped,
-            // made fully transparent and parked at a fixed local spot.
-            iTween.Stop(GameObject.Find("Arrow1"));
-            GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+            // If arrowName is set, it must name an active object, which is looked up once; it is
+            // stopped, made fully transparent and parked at arrowParkPosition. An empty name skips
+            // the hint entirely.
+            if (!string.IsNullOrEmpty(arrowName))
+            {
+                GameObject arrow = GameObject.Find(arrowName);
+                iTween.Stop(arrow);
+                arrow.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
 
-            GameObject.Find("Arrow1").transform.localPosition = new Vector2(0.79f, -0.09f);
+                arrow.transform.localPosition = arrowParkPosition;
+            }
             Destroy(other.gameObject.GetComponent<ScaleBtnEffect12>());
             Destroy(other.gameObject.GetComponent<iTween>());
-            other.gameObject.transform.localPosition = new Vector2(0.421f, -0.36f);
-            // Example: snapped to x = 0.421, the item slides to x = -1.099 from 0.3 s to 2.0 s
-            // while its x scale shrinks to 0 from 0.7 s to 2.4 s, so it flattens away as it moves.
-            iTween.MoveTo(other.gameObject, iTween.Hash("x", -1.099f, "time", 1.7f, "easetype", iTween.EaseType.easeOutExpo, "delay", 0.3f));
-            iTween.ScaleTo(other.gameObject, iTween.Hash("x", 0.0f, "time", 1.7f, "easetype", iTween.EaseType.easeOutExpo, "delay", 0.7f));
+            other.gameObject.transform.localPosition = renrevelSnapPosition;
+            // Example with the default values: snapped to x = 0.421, the item slides to x = -1.099
+            // from 0.3 s to 2.0 s while its x scale shrinks to 0 from 0.7 s to 2.4 s, so it
+            // flattens away as it moves.
+            iTween.MoveTo(other.gameObject, iTween.Hash("x", renrevelTargetX, "time", tweenTime, "easetype", iTween.EaseType.easeOutExpo, "delay", moveDelay));
+            iTween.ScaleTo(other.gameObject, iTween.Hash("x", 0.0f, "time", tweenTime, "easetype", iTween.EaseType.easeOutExpo, "delay", scaleDelay));
             GameManager.Instance.counter += 1;
         }
 
